The supplement-level document lookups on McsDocumentRelIrpDao accept only one module name per call. This affects the plain list, the outstanding-status list and the list filtered by statuses. A caller who needs a supplement's documents for several modules has to repeat the call and merge the lists by hand.

Let all three lookups accept a list of module names and return one combined list, ordered by module as the names were given. A repeated name must not produce repeated documents, and an empty list of names should give an empty result. Existing single-module calls and existing implementations of the interface must keep working unchanged.

Each of the three supplement-level lookups, getMcsDocumentRelIrpDtoList, getMcsDocumentRelIrpDtoListWithOutstandingstatus and getMcsDocumentRelIrpDtoListWithStatus, takes accountNbr, fltNbr, year, month, suppNbr and a single string moduleName. The statuses can already be passed as a List<string>, but the module cannot. A caller that wants one supplement's documents for two modules therefore has to make two calls and join the results itself. Modules really are separate values in this program: DocumentTrackingQueryService asks for "VEH", while DocumentQueryService asks for "AT" in a vehicle lookup.

The obvious move is to declare three more members on the interface, but McsDocumentRelIrpDaoSql implements it and would stop compiling until it gained matching methods. Default bodies on the interface members would avoid that, but they need C# 8 and a runtime that supports them. The Standard in the namespace suggests that this project probably targets .NET Standard, where 2.0 does not support them. Extension methods in a static class beside the interface need neither, and every implementation gets them for free. The new methods only call members that already exist, so no SQL changes either.

I keep the existing method names and change only the type of the module parameter, so the new forms read as overloads. This is safe for present callers, because C# considers extension methods only when no instance method is applicable. A call that passes a string still binds to the interface member, and so does one that passes a bare null. A List<string> in that position does not compile today, so no existing call can change its meaning.

All three methods share the same loop, so I put it in one private helper, which takes the names and a Func<string, List<McsDocumentRelIrpDto>> that performs the single-module lookup. The helper runs the names through Distinct, which is why System.Linq is needed, and appends each module's records to the result. The records come out grouped by module in the order of first appearance, and within a module they keep the order the DAO returned. Only the three lookups that take both a supplement and a module, with no vehicle or document type, get this form. The others answer different questions, and I would rather not widen them without a need.

Suppose a supplement has two "VEH" records and one "AT" record. Today a caller gets two records from the first call and one from the second, and has to build the list of three itself. With the new form, one call with "VEH" and "AT" returns those three records, with the "VEH" ones first. If the list is "VEH", "AT", "VEH", a plain loop over the names would return five records, whereas the helper still returns three. An empty list of names performs no lookup and returns an empty list, not the documents of every module.

There are limits to accept. Each distinct name costs one call to the DAO, so this saves callers code rather than database work, which is reasonable for a handful of modules. Distinct compares strings ordinally, so "VEH" and "veh" count as two names; if the database compares them without regard to case, that pair would still return the records twice. The helper also relies on the lookups returning an empty list rather than null when nothing matches. That is probably how the SQL implementation behaves, but it still has to be checked.

Tests can use a fake McsDocumentRelIrpDao that records its arguments. They should pin down the order of the combined result, the single lookup for a repeated name, and the empty result with no lookup for an empty list. They should also check that suppNbr and the other keys arrive unchanged, and that statusList reaches every call of the status variant. One more test should pass a plain string and confirm that the interface member is called directly. The comments need to mention the new forms too, since someone reading only the interface would otherwise miss them.

@@ -2,10 +2,12 @@
  * Declares insert, fetch, update and delete by document number for McsDocumentRelIrpDto records.
  * It also declares many list lookups keyed by account, fleet, expiry year and month, most of them
  * also filtering on supplement number and module name. One member returns paged
- * McsDocumentTrackingVO entries instead.
+ * McsDocumentTrackingVO entries instead. A static class after the interface adds overloads of the
+ * supplement-level lookups that take several module names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Dto.IRP;
 using System.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +28,9 @@
 
         void deleteMcsDocumentRelIrpDto(int docNbr);
 
+        /// <summary>
+        /// Looks up one module; McsDocumentRelIrpDaoModuleExtensions has the form for several.
+        /// </summary>
         List<McsDocumentRelIrpDto> getMcsDocumentRelIrpDtoList(int accountNbr, int fltNbr, int year, int month, int suppNbr, string moduleName);
 
         
@@ -51,6 +56,10 @@
 
         List<McsDocumentRelIrpDto> getMcsDocumentRelIrpLastUpdateDtoList(int accountNbr, int fltNbr, int year, int month, int vehicleID, string documentType);
 
+        /// <summary>
+        /// Looks up one module, as getMcsDocumentRelIrpDtoListWithStatus does;
+        /// McsDocumentRelIrpDaoModuleExtensions has the forms of both for several.
+        /// </summary>
         List<McsDocumentRelIrpDto> getMcsDocumentRelIrpDtoListWithOutstandingstatus(int accountNbr, int fltNbr, int year, int month, int suppNbr, string moduleName);
         /// <summary>
         /// Takes the statuses as a List&lt;string&gt;, unlike the single documentStatus or
@@ -60,4 +69,36 @@
         List<McsDocumentRelIrpDto> getMcsDocumentRelIrpDtoListForSeparateDoc(int accountNbr, int fltNbr, int year, int month, int suppNbr, string docType, string DocStatus, string moduleName);
         
     }
+
+    /// <summary>
+    /// Supplement-level lookups for several module names. Results follow the order of the names,
+    /// and a repeated name is looked up once.
+    /// </summary>
+    public static class McsDocumentRelIrpDaoModuleExtensions
+    {
+        public static List<McsDocumentRelIrpDto> getMcsDocumentRelIrpDtoList(this McsDocumentRelIrpDao dao, int accountNbr, int fltNbr, int year, int month, int suppNbr, List<string> moduleNames)
+        {
+            return collectByModule(moduleNames, moduleName => dao.getMcsDocumentRelIrpDtoList(accountNbr, fltNbr, year, month, suppNbr, moduleName));
+        }
+
+        public static List<McsDocumentRelIrpDto> getMcsDocumentRelIrpDtoListWithOutstandingstatus(this McsDocumentRelIrpDao dao, int accountNbr, int fltNbr, int year, int month, int suppNbr, List<string> moduleNames)
+        {
+            return collectByModule(moduleNames, moduleName => dao.getMcsDocumentRelIrpDtoListWithOutstandingstatus(accountNbr, fltNbr, year, month, suppNbr, moduleName));
+        }
+
+        public static List<McsDocumentRelIrpDto> getMcsDocumentRelIrpDtoListWithStatus(this McsDocumentRelIrpDao dao, int accountNbr, int fltNbr, int year, int month, int suppNbr, List<string> moduleNames, List<string> statusList)
+        {
+            return collectByModule(moduleNames, moduleName => dao.getMcsDocumentRelIrpDtoListWithStatus(accountNbr, fltNbr, year, month, suppNbr, moduleName, statusList));
+        }
+
+        private static List<McsDocumentRelIrpDto> collectByModule(List<string> moduleNames, Func<string, List<McsDocumentRelIrpDto>> lookup)
+        {
+            var result = new List<McsDocumentRelIrpDto>();
+            foreach (string moduleName in moduleNames.Distinct())
+            {
+                result.AddRange(lookup(moduleName));
+            }
+            return result;
+        }
+    }
 }
